Several hero tests fail in ways that say little about what went wrong. The new-game test's log check dumps the entire run log when it trips, so the offending line is hard to find. The final-skill loop checks four buttons against one prefs key, but a failure shows only two numbers and not which button saved the wrong index. The play-time test parses the shown seconds directly, so an odd label value ends the test with a bare parse exception. Each of these failures should point straight at the cause, and no existing check should get weaker.

Three checks in these tests give poor failure output, each for a different reason.

The new-game test ends by asserting that the text gathered in `p.Out` does not contain "exception". When that check fails, xUnit prints the whole log, and after a full NewGame that log probably runs long. The one line that matters is then buried in it. The comment above the check also says the log must hold no "exception:" line, while the check looks for the bare word "exception" anywhere. The comment and the code already disagree.

In `G4_FinalSkillChoiceAndInfo`, the loop calls each of `FinalSkillChoiced`, `FinalVolChoiced`, `FinalBChoiced` and `FinalChoicedCancel`. After each call it compares `PlayerPrefs.GetInt("MainFinalBookNum")` with the loop index. Suppose `FinalBChoiced` wrongly saved 1. The report would read "Expected: 2, Actual: 1", and the reader would have to work out from the index which button was called.

In `G9_PlayTimeAndBestTime`, `seconds` is whatever `p.Show("TimeManager.seconds")` returns, and it goes straight into `int.Parse`. If the label ever held something like "08s" or an empty string, the test would stop with a FormatException. That exception names neither the member nor the text it choked on.

For the log, I split the output into lines, keep only those containing "exception", trim any trailing carriage return, and assert that this array is empty. `Assert.Empty` prints the collection it was given, so a failure shows just the offending lines. The check still fails exactly when it fails today. The word "exception" holds no newline, so it appears in the whole text only if it appears in some line, and `Contains` does the same case-sensitive match on this plain ASCII word. I write `System.StringSplitOptions` in full instead of adding `using System`. With `using UnityEngine`, a bare `using System` risks ambiguities such as `Object` and `Random`. Only `using System.Linq` is needed for `Where`, `Select` and `ToArray`. I also correct the comment so it describes the real check: no line may contain "exception".

For the final-skill loop, I could switch to `Assert.True` with a message. That would lose xUnit's expected/actual display unless I rebuilt it by hand. Comparing tuples keeps both. The check `Assert.Equal((choices[i], i), (choices[i], PlayerPrefs.GetInt("MainFinalBookNum")))` passes only when the saved index equals `i`, so the check is as strict as before. In the `FinalBChoiced` case above, the report would now read "Expected: (FinalBChoiced, 2), Actual: (FinalBChoiced, 1)".

For the seconds, I replace `int.Parse` with `int.TryParse` inside `Assert.True`, and the message quotes the shown text and names `TimeManager.seconds`. With a label of "8", the test behaves as before: `shownSeconds` is 8, and `best` is 2000 + 80 = 2080. With a label of "08s", it used to throw a FormatException without context. Now it fails with: TimeManager.seconds showed "08s", not a whole number of seconds.

While I am there, I add a check that `shownSeconds` lies between 0 and 59. The label is the seconds part of a minutes-and-seconds clock, and the `best` formula of `2000 + seconds × 10` only makes sense under that bound. A value of 60 there would be the same kind of rounding slip that the timer-label test already guards against. This only adds a check, and the later `leaderTime` comparisons use the parsed value exactly as they used `int.Parse` before.

No caller depends on this test class, and every expected value stays the same, so the tests pass or fail exactly as they did on correct code. Only the output on failure gets better, along with the extra bound on the shown seconds.

@@ -6,6 +6,7 @@
  * Runtime.SceneName. The continue test instead builds a second Play that keeps the first one's
  * prefs and enters through the title.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -21,9 +22,15 @@
         Assert.Equal("3", p.Show("GameManager.heroDfnLabel"));
         Assert.Equal("shown", p.Show("Dialog.dialogs[0]"));
         Assert.Equal(1, PlayerPrefs.GetInt("gameStart"));
-        // A new game starts the hero at (0, −17, 0), and the log must hold no "exception:" line.
+        // A new game starts the hero at (0, −17, 0), and no line of the log may contain
+        // "exception". A failure lists only the offending lines, not the whole log.
         Assert.Equal(new Vector3(0, -17, 0), GameManager.instance.Hero.transform.position);
-        Assert.DoesNotContain("exception", p.Out.ToString());
+        string[] exceptionLines = p.Out.ToString()
+            .Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => line.Contains("exception"))
+            .Select(line => line.TrimEnd('\r'))
+            .ToArray();
+        Assert.Empty(exceptionLines);
     }
 
     [Fact]
@@ -113,8 +120,10 @@
         for (int i = 0; i < choices.Length; i++)
         {
             // Each choice saves its index, from FinalSkillChoiced at 0 to FinalChoicedCancel at 3.
+            // Pairing the saved value with the choice name makes a failure say which button saved
+            // the wrong index.
             p.Do("call GameManager." + choices[i]);
-            Assert.Equal(i, PlayerPrefs.GetInt("MainFinalBookNum"));
+            Assert.Equal((choices[i], i), (choices[i], PlayerPrefs.GetInt("MainFinalBookNum")));
         }
         p.Do("call GameManager.SkillInformation01");
         // The text is read in the default language and again with mLanguage 1; it only has to
@@ -206,6 +215,11 @@
         // unchanged.
         Assert.Equal("2", p.Show("TimeManager.minutes"));
         string seconds = p.Show("TimeManager.seconds");
+        // The seconds label must be a whole number of a minutes-and-seconds clock; say what it
+        // showed instead of failing later on a bare parse error.
+        Assert.True(int.TryParse(seconds, out int shownSeconds),
+            "TimeManager.seconds showed \"" + seconds + "\", not a whole number of seconds");
+        Assert.InRange(shownSeconds, 0, 59);
         p.Do("call GameManager.Pause", "wait 5", "call GameManager.UnPause");
         Assert.Equal(seconds, p.Show("TimeManager.seconds"));
         p.Do("call TimeManager.SaveTime");
@@ -214,7 +228,7 @@
         // The expected scores fit minutes × 1000 + seconds × 10, with lower being better: 70 s
         // gives 1000 + 100 = 1100 and replaces the 2000-plus best, while 200 s gives 3200 and is
         // rejected.
-        int best = 2000 + int.Parse(seconds) * 10;
+        int best = 2000 + shownSeconds * 10;
         Assert.Equal(best, PlayerPrefs.GetInt("leaderTime"));
         Assert.Equal(1, PlayerPrefs.GetInt("hardModeOpened"));
         p.Do("set TimeManager.time 200", "wait 0.1", "call GameManager.LeaderBoardTimeSet");
